The shop tests can pass while the player's side is wrong. When the player's own cue list never catches up, the wait simply runs out and only the server account is compared. Refused orders check one or two values and leave the rest of the account unchecked, and the two-cue purchase never shows which purse paid for which cue. Make every cue and gift code outcome pin gold, jewels and cues, with the cue list checked on both sides. Also cover an unknown gift code, too few jewels, and choosing an owned cue without paying again. No existing check may be lost.

The weakest point is UntilCues. It polls ShareNetWork.player.shopstick, the player's own list, for up to 50 waits of 0.1 s and then returns whether or not the list has arrived. Its comment says the caller's assert reports the mismatch, but both callers compare a.shopstick, which is the account on the server. The value being polled is never the value being asserted.

A concrete case shows the harm. Suppose the computer table's shop sends the choice, the server stores "1&1:2&0", and the answer never reaches the player, who still holds "1&0:2&1". Today the loop spends its 5 s, returns quietly, and the comparison with a.shopstick succeeds, so the test passes. If UntilCues ends by comparing the player's list itself, the same run fails and shows "1&0:2&1" against the expected "1&1:2&0".

I put that comparison inside UntilCues and not after each call. A wait that can expire in silence invites the same mistake from the next caller, and the expected string is already its argument. The callers keep their comparison with the account, because the two sides are separate facts: the server could be wrong while the player is right, and the other way round.

The second weakness is how little a refusal checks. The empty gift code test looks only at the message. The level refusal looks at the message and the cue list, and the gold refusal adds the gold but not the jewels. A refusal that took the 5 starting jewels would go unnoticed in all three. What a player cares about is that nothing at all moves, so that is what each should state.

For that I want one check of the whole account, AssertHolds, taking gold, jewels and cues, and a thin AssertUnchanged on top for the starting values of 5000 gold, 5 jewels and "1&1". The jewels stay a parameter, since the case with too few jewels has to start from another number. Spelling the three comparisons out in every test would work too, but that is how the present tests came to check different subsets.

Timing matters for refusals. A list that should stay "1&1" matches on the first look, so the poll returns at once and a charge arriving a moment later would be missed. AssertUnchanged therefore lets one second of game time pass before it compares. I expect that to be enough for the server stand-in to answer, though it is a judgement and not a guarantee.

The purchase test has a subtler gap. It starts with 5000 gold and 10 jewels, buys two cues, and then finds both purses at 0. If the prices were swapped, with the Oak Cue taking the 10 jewels and the Ebony Cue the 5000 gold, the final 0 and 0 would be identical and the test would pass. Checking after the first purchase that gold is 0 and jewels are still 10 separates the two cases: the swapped prices would give 0 and 5000 as expected and actual values at odds on the very first comparison.

The screen check on tvMoneyStick cannot fill that gap, because both purses are empty by the time it runs and "0" fits either. I leave it exactly where it is. I also do not extend it to the refusals, because I would have to assume which purse that field shows, and the account gives the answer directly.

Three outcomes have no case at all. The first is a gift code the server does not know. I register WELCOME as the existing test does, send a different code, and require that nothing is credited and no "You got" message is on screen. I do not pin the refusal's wording, because I have nothing here that tells me what it is; a guessed text would make the test fail for the wrong reason.

The second is a purchase with too few jewels. The existing test spends exactly 10 jewels, and by its name and order the Ebony Cue is probably the one priced in them. Starting with 9 puts the player one short, so the order must leave 5000 gold, 9 jewels and "1&1". Buying the Oak Cue straight afterwards must then succeed, with gold at 0 and jewels still 9, which shows that the refusal does not jam the shop. Here too I leave the refusal text unpinned.

The third is choosing a cue the player already owns. The purchase test does choose the first cue again, but with both purses at 0 there is nothing left to take, so a wrong charge could be hidden. Starting from "1&1:2&0" with the full 5000 gold, choosing the second cue must give "1&0:2&1", and choosing the first must give "1&1:2&0" again, with the gold at 5000 and the jewels at 5 both times.

The computer table deserves the same free-of-charge check. I take gold and jewels just before the cue selector opens and compare afterwards, instead of writing 5000 and 5 into the test. Entering that table happens earlier, and whether it affects the account is not this test's business. The reconnect test has a similar hole to UntilCues: its loop stops after 150 waits even if PanelRecon is still up, and the shop frame may well be found behind it. It should say outright that the panel is gone, and that the account came through the break unchanged.

With more cases, the repeated steps into the shop become a burden, so opening the shop, opening the cue list and sending a gold code each become one helper. The cue list helper returns the screen on which itemstick5 appears, so the position check of (0.00, -10.00) still works on the same text. The refusal tests also gain from this, since they now wait for the list before clicking a cue.

In the gift code test, I also check the gold right after the one-minute refusal, where today only the message is read, and the closing check covers jewels and cues besides the 6000 gold. The one assumption I want to confirm by running the suite is that the player's list uses exactly the account's text in every case, including plain "1&1" after a login and after a reconnect. The existing poll already compares the two formats, so it probably does. If it does not, the failure is worth knowing about, because the wait would have been expiring unnoticed all along.

@@ -28,46 +28,98 @@
 
 	static void UntilCues(string shopstick)
 	{
-		// At most 50 waits of 0.1 s, about 5 s of game time. On timeout it returns without
-		// failing, and the caller's assert then reports the mismatch.
+		// At most 50 waits of 0.1 s, about 5 s of game time. On timeout the assert fails with the
+		// player's own list, which can differ from the one the server holds.
 		for (int i = 0; i < 50 && ShareNetWork.player.shopstick != shopstick; i++) UnityPlayer.Do("wait 0.1");
-	}
-
-	[Fact]
-	public void GiftCodeCreditsGoldOnceAndTheNextWaitsAMinute()
-	{
-		Account a = LoggedIn();
-		// The console adds the code WELCOME worth 1000 gold.
-		Start.server.Command("code WELCOME:gold:1000");
+		Assert.Equal(shopstick, ShareNetWork.player.shopstick);
+	}
+
+	static void OpenShop()
+	{
+		UnityPlayer.Do("click PublicControl.CallShop");
+		Start.Until("FrameShop: [ShopControl]");
+	}
+
+	// Returns the screen on which the cue list has appeared.
+	static string OpenCueShop()
+	{
+		OpenShop();
+		UnityPlayer.Do("click ShopControl.CallShopStick");
+		return Start.Until("itemstick5");
+	}
+
+	// Opens the gold page from the menu and sends a gift code there.
+	static void SendGoldCode(string code)
+	{
 		UnityPlayer.Do("click PublicControl.CallMuaGold");
 		Start.Until("FrameMuaGold: [MuaGoldControl]");
 		UnityPlayer.Do("click MuaGoldControl.CallGiftCode");
-		UnityPlayer.Do("type FrameMuaGold/sMaSoGiftCode WELCOME");
+		UnityPlayer.Do("type FrameMuaGold/sMaSoGiftCode " + code);
 		UnityPlayer.Do("click MuaGoldControl.CallSendGiftCode");
+	}
+
+	// The whole outcome of an order: the cues on the player's side and on the server, and both
+	// purses of the account.
+	static void AssertHolds(Account a, int money, int jewel, string shopstick)
+	{
+		UntilCues(shopstick);
+		Assert.Equal(shopstick, a.shopstick);
+		Assert.Equal(money, a.money);
+		Assert.Equal(jewel, a.jewel);
+	}
+
+	// After a refusal the account is as it began. The wait gives a late charge or credit the time
+	// to arrive, since an unchanged cue list matches at once.
+	static void AssertUnchanged(Account a, int jewel = 5)
+	{
+		UnityPlayer.Do("wait 1");
+		AssertHolds(a, 5000, jewel, "1&1");
+	}
+
+	[Fact]
+	public void GiftCodeCreditsGoldOnceAndTheNextWaitsAMinute()
+	{
+		Account a = LoggedIn();
+		// The console adds the code WELCOME worth 1000 gold.
+		Start.server.Command("code WELCOME:gold:1000");
+		SendGoldCode("WELCOME");
 		// The account starts with 5000 gold, so one use of the code gives 5000 + 1000 = 6000.
 		Assert.Contains("FrameMuaGold/tvMoneyTotal: \"6000\"", Start.Until("You got 1000 gold."));
 		Assert.Equal(6000, a.money);
 		UnityPlayer.Do("click MuaGoldControl.CallSendGiftCode");
 		// Sending again at once is held back by the one-minute wait.
 		Assert.Contains("stvMessage: \"please wait for 1 minute.\"", Start.Until("please wait"));
+		Assert.Equal(6000, a.money);
 		UnityPlayer.Do("click MuaGoldControl.CallBack");
 		UnityPlayer.Do("click ShopControl.CallMuaGold");
 		UnityPlayer.Do("click MuaGoldControl.CallSendGiftCode");
 		// After the page is reopened, the code is refused as already used, and the gold stays at
 		// 6000.
 		Assert.Contains("stvMessage: \"You have already used this code.\"", Start.Until("already used"));
-		Assert.Equal(6000, a.money);
+		AssertHolds(a, 6000, 5, "1&1");
+	}
+
+	[Fact]
+	public void AnUnknownGiftCodeCreditsNothing()
+	{
+		Account a = LoggedIn();
+		// The server knows one code, and the player sends another.
+		Start.server.Command("code WELCOME:gold:1000");
+		SendGoldCode("NOSUCH");
+		AssertUnchanged(a);
+		Assert.DoesNotContain("You got", UnityPlayer.Show());
 	}
 
 	[Fact]
 	public void EmptyGiftCodeIsRefused()
 	{
-		LoggedIn();
+		Account a = LoggedIn();
 		UnityPlayer.Do("click PublicControl.CallMuaKimCuong");
 		Start.Until("FrameJewel: [MuaKimCuong]");
 		UnityPlayer.Do("click MuaKimCuong.CallGiftCode");
 		UnityPlayer.Do("click MuaKimCuong.CallSendGiftCode");
 		Assert.Contains("stvMessage: \"Code can't be empty.\"", Start.Until("Code can't be empty."));
+		AssertUnchanged(a);
 	}
 
 	// The store is ready but answers a purchase as not paid; once a test queues a receipt, the
@@ -97,21 +149,19 @@
 		// 8000 xp meets the level for these cues, and the 5000 gold and 10 jewels are spent down
 		// to 0 by the two purchases.
 		Account a = LoggedIn(x => { x.xp = 8000; x.jewel = 10; });
-		UnityPlayer.Do("click PublicControl.CallShop");
-		Start.Until("FrameShop: [ShopControl]");
-		UnityPlayer.Do("click ShopControl.CallShopStick");
-		Assert.Contains("itemstick5 at (0.00, -10.00)", Start.Until("itemstick5"));
+		Assert.Contains("itemstick5 at (0.00, -10.00)", OpenCueShop());
 		UnityPlayer.Do("click ShopStickControl.CallBuyStick 1");
 		Start.Until("You bought the Oak Cue.");
+		// The first cue is paid in gold alone, so the jewels are still there for the second.
+		Assert.Equal(0, a.money);
+		Assert.Equal(10, a.jewel);
 		UnityPlayer.Do("click ShopStickControl.CallBuyStick 3");
 		Start.Until("You bought the Ebony Cue.");
+		Assert.Equal(0, a.jewel);
 		UnityPlayer.Do("click ShopStickControl.CallBuyStick 0");
 		// Each entry pairs a cue with an in-use flag: the first cue is put back in use, and the
 		// two bought cues are owned but not in use.
-		UntilCues("1&1:2&0:4&0");
-		Assert.Equal("1&1:2&0:4&0", a.shopstick);
-		Assert.Equal(0, a.money);
-		Assert.Equal(0, a.jewel);
+		AssertHolds(a, 0, 0, "1&1:2&0:4&0");
 		Assert.Contains("tvMoneyStick: \"0\"", UnityPlayer.Show());
 	}
 
@@ -119,28 +169,51 @@
 	public void LobbyCueShopRefusesWhenGoldIsShort()
 	{
 		Account a = LoggedIn(x => x.xp = 8000);
-		UnityPlayer.Do("click PublicControl.CallShop");
-		Start.Until("FrameShop: [ShopControl]");
-		UnityPlayer.Do("click ShopControl.CallShopStick");
+		OpenCueShop();
 		// The level is high enough, but 5000 gold does not cover this cue, so nothing is charged
 		// and the cue list stays "1&1".
 		UnityPlayer.Do("click ShopStickControl.CallBuyStick 2");
 		Assert.Contains("stvMessage: \"You do not have enough gold to buy this stick!\"", Start.Until("not have enough gold"));
-		Assert.Equal(5000, a.money);
-		Assert.Equal("1&1", a.shopstick);
+		AssertUnchanged(a);
+	}
+
+	[Fact]
+	public void LobbyCueShopRefusesWhenJewelsAreShort()
+	{
+		// The Ebony Cue costs 10 jewels, one more than the player has.
+		Account a = LoggedIn(x => { x.xp = 8000; x.jewel = 9; });
+		OpenCueShop();
+		UnityPlayer.Do("click ShopStickControl.CallBuyStick 3");
+		AssertUnchanged(a, 9);
+		Assert.DoesNotContain("You bought", UnityPlayer.Show());
+		// The refusal does not stand in the way of a cue paid in gold.
+		UnityPlayer.Do("click ShopStickControl.CallBuyStick 1");
+		Start.Until("You bought the Oak Cue.");
+		Assert.Equal(0, a.money);
+		Assert.Equal(9, a.jewel);
+	}
+
+	[Fact]
+	public void LobbyCueShopDoesNotChargeAgainForAnOwnedCue()
+	{
+		// The 5000 gold would pay for the second cue once more, so a wrong charge would show.
+		Account a = LoggedIn(x => { x.xp = 8000; x.shopstick = "1&1:2&0"; });
+		OpenCueShop();
+		UnityPlayer.Do("click ShopStickControl.CallBuyStick 1");
+		AssertHolds(a, 5000, 5, "1&0:2&1");
+		UnityPlayer.Do("click ShopStickControl.CallBuyStick 0");
+		AssertHolds(a, 5000, 5, "1&1:2&0");
 	}
 
 	[Fact]
 	public void LobbyCueShopRefusesALevelTooLow()
 	{
 		Account a = LoggedIn();
-		UnityPlayer.Do("click PublicControl.CallShop");
-		Start.Until("FrameShop: [ShopControl]");
-		UnityPlayer.Do("click ShopControl.CallShopStick");
+		OpenCueShop();
 		// Without the raised xp, even the cue the first shop test buys is refused for level.
 		UnityPlayer.Do("click ShopStickControl.CallBuyStick 1");
 		Assert.Contains("stvMessage: \"You are not enough level to use this stick!\"", Start.Until("not enough level"));
-		Assert.Equal("1&1", a.shopstick);
+		AssertUnchanged(a);
 	}
 
 	// The computer table's cue shop: an owned cue is put in use with 82, answered by 81.
@@ -154,11 +227,16 @@
 		UnityPlayer.Do("click MenuControl.CallPlayWithCom");
 		Start.Until("scene GamePlayLowAIComputerScene");
 		UnityPlayer.Do("wait 1");
+		var money = a.money;
+		var jewel = a.jewel;
 		UnityPlayer.Do("click OfflineLowAIClientMoveBall.CallSelectStick");
 		UnityPlayer.Do("click OfflineLowAIClientMoveBall.CallPrevStickShop");
 		UnityPlayer.Do("click OfflineLowAIClientMoveBall.CallBuyStickSmall");
 		UntilCues("1&1:2&0");
 		Assert.Equal("1&1:2&0", a.shopstick);
+		// Changing to an owned cue is free.
+		Assert.Equal(money, a.money);
+		Assert.Equal(jewel, a.jewel);
 	}
 
 	[Fact]
@@ -193,14 +271,15 @@
 	public void ShopShowsTheReconnectPanelUntilTheLinkIsBack()
 	{
 		Account a = LoggedIn();
-		UnityPlayer.Do("click PublicControl.CallShop");
-		Start.Until("FrameShop: [ShopControl]");
+		OpenShop();
 		// Takes the link down for 3 s. The reconnect panel is polled for up to 15 s until it
 		// closes, and then the account must hold a link again.
 		Start.server.Command("down 3");
 		Assert.Contains("PanelRecon: [ShopRecon]", Start.Until("PanelRecon: [ShopRecon]", 5));
 		for (int i = 0; i < 150 && UnityPlayer.Show().Contains("PanelRecon"); i++) UnityPlayer.Do("wait 0.1");
 		Assert.Contains("FrameShop: [ShopControl]", UnityPlayer.Show());
+		Assert.DoesNotContain("PanelRecon", UnityPlayer.Show());
 		Assert.NotNull(a.conn);
+		AssertUnchanged(a);
 	}
 }
